When a second finger or the palm touches the signature pad and the signing finger lifts first, the stroke carries on from the other touch, leaving a false line across the signature. A stroke should follow only the finger that started it, and other touches should leave no ink, even once that finger has lifted. Signing with one finger must work as it does now. A delivery signature should show only what the customer drew.

OnTouchEvent reads e.GetX() and e.GetY() without saying which finger it means, so it always gets the pointer at index 0. That index is only a position in the current event. When the finger at index 0 lifts while another stays down, the other one moves into index 0 on the next event. No plain Down comes with that change, and strokes is not empty, so no new stroke opens and the other finger's position is appended to the current one. Consecutive points of a stroke are presumably joined when drawn, which gives the stray line.

Take a signing finger with id 0 at (50, 80) and a palm with id 1 at (300, 40). The finger lifts, and the event still reports (50, 80) at index 0, which is right. The palm then shifts slightly, index 0 is now the palm, and today (300, 40) joins the same stroke, a jump of 250 pixels. With the pointer remembered by id, the lift still records (50, 80), but the palm's move finds no matching pointer and records nothing. With a single finger, a Down at (20, 30) and a move to (25, 32) give one stroke of the same two points before and after.

The id is the right thing to keep because it stays with a finger for as long as it is down, whatever happens to its index. I take it from the event on Down instead of assuming 0. I considered opening a new stroke when the remaining finger takes over, which would remove the joining line, but a resting palm would still leave marks of its own. The price of ignoring it is that a second finger cannot continue the signature until every finger has lifted and a fresh Down arrives. For a signature I find that acceptable.

Remembering the id is not enough on its own, since Android can give a freed id to a new finger while the gesture is still running. If the signing finger lifts and another lands beside the palm, it may get id 0 again and be joined to the old stroke. So the id has to be forgotten when the PointerUp belongs to the tracked finger, and only after its last point is stored. A PointerUp for any other finger must leave tracking alone. The final Up needs no such step, because the next gesture begins with a Down that sets the id again.

The check for an empty stroke list stays, so a finger still being tracked when the strokes are emptied opens a new stroke on its next move. Ignored events still return true, so the gesture keeps coming to this view. Tests should pin down the palm sequence above, the reused id, a second finger lifting first without breaking the stroke, and an unchanged single-finger stroke. The delivery order details screen starts this activity by its type, and nothing about that changes.

@@ -89,6 +89,15 @@
         /// </summary>
         private readonly List<List<(int X, int Y)>> strokes = new List<List<(int X, int Y)>>();
         private readonly Paint pen = new Paint { Color = Color.Black, StrokeWidth = 3 };
+        /// <summary>
+        /// Value of penPointerId while no finger is being followed. Android's pointer ids are
+        /// never negative.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger that started the current stroke. Only its points are recorded.
+        /// </summary>
+        private int penPointerId = NoPointer;
 
         public SignatureView(Context context) : base(context)
         {
@@ -107,9 +116,21 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // The first finger down draws for the whole gesture.
+            if (e.Action == MotionEventActions.Down)
+            {
+                penPointerId = e.GetPointerId(0);
+            }
+            // A finger's index can change when another one lifts, but its id cannot. Once the
+            // drawing finger is gone, the others leave no ink until the next Down.
+            int index = e.FindPointerIndex(penPointerId);
+            if (index < 0)
+            {
+                return true;
+            }
             // Clamping keeps every point inside the grid, and the cast truncates. For example, a
             // touch at (450.7, -3.2) becomes (399, 0).
-            var point = ((int)Math.Clamp(e.GetX(), 0, PadWidth - 1), (int)Math.Clamp(e.GetY(), 0, PadHeight - 1));
+            var point = ((int)Math.Clamp(e.GetX(index), 0, PadWidth - 1), (int)Math.Clamp(e.GetY(index), 0, PadHeight - 1));
             // A Down starts a stroke. The Count check also opens one when a move or up arrives
             // before any stroke exists, so the indexing below never fails.
             if (e.Action == MotionEventActions.Down || strokes.Count == 0)
@@ -117,6 +138,12 @@
                 strokes.Add(new List<(int X, int Y)>());
             }
             strokes[strokes.Count - 1].Add(point);
+            // The drawing finger lifted while others stay down. Its id is forgotten, because a
+            // new finger in the same gesture may be given the same one.
+            if (e.ActionMasked == MotionEventActions.PointerUp && e.ActionIndex == index)
+            {
+                penPointerId = NoPointer;
+            }
             // Invalidate schedules OnDraw for the new point. Returning true keeps the move and up
             // events of the gesture coming to this view.
             Invalidate();
